Character attribute affects can only be permanent today. The class already carries a duration, an expiry flag and update and expiration events, but the only ways to create one fix the duration at zero, `CanExpire` is always false, both `Update` methods do nothing and no event is ever raised. A temporary buff or debuff ("+3 strength for 30 seconds") therefore cannot be expressed.

Callers need a way to apply an attribute affect that lasts a given span of enacted time and then expires. After that it should stop changing the attribute and tell subscribers it has expired. Permanent affects must behave exactly as they do now.

Right now the class only creates permanent affects. The header comment says objects come only from the two `ApplyPermanentAffect` overloads. Those fix the frequency to `ApplyOnce` and the duration to `TimeSpan.Zero`, and they never choose `AwaitExpiration`. So `IAffect.CanExpire`, which compares `pvAffPermenance` with `AwaitExpiration`, is false for every object. `pvHasExpired` is set to false in the constructor and never touched again. Both `IAffect.Update` overloads have empty bodies. `BeforeUpdate`, `AfterUpdate` and `OnExpiration` are declared but never invoked.

The plumbing for expiry is half there: a duration field, an expiry flag, a permanence value that means "await expiration", and events for it. There is simply no path that fills them in or acts on them. That gap is what keeps a game from having timed effects on characters. It is the natural next piece of this class's own job, not something a sibling class should carry.

The player character calls `vAff.Update()` on each of its affects, sets `IsEnacted = true` on an affect through the interface, and filters affects by `AffectedAttribute`. The parameterless `Update` is therefore the hook that actually runs, and enactment is signalled through the `IAffect.IsEnacted` setter. Both facts shape the design.

I add a timed creation path beside the permanent one: `ApplyTimedAffect`, with a full overload taking an operand and a short one defaulting to `AssignTo`, mirroring `ApplyPermanentAffect`. It goes through the same private constructor with `AwaitExpiration`, `ApplyOnce` and the caller's duration, so the constructor's "assign fields, then ask the target" order stays intact.

Unlike the permanent overloads, these return the new object. The events are instance events, and a caller who wants to react to `OnExpiration` needs the object to subscribe. A permanent affect never fires them, so returning nothing there was harmless. For a timed one it would make the expiry event unreachable. I leave the permanent overloads returning `void`, because changing their signature buys nothing and other code may rely on it.

A duration of zero or less makes no sense for a timed affect: it would expire on its very first update. The new overload throws `ArgumentOutOfRangeException` before constructing anything, so the target is never asked about a meaningless affect. That check sits only on the new path; the permanent overloads still pass `TimeSpan.Zero` as before.

Time keeping needs two new fields. `pvElapsedTime` holds the enacted time counted so far, and `pvLastUpdateTime` holds the clock reading the parameterless `Update` measures from. The constructor initialises both before it calls `IsAffectApplicable`, keeping the existing rule that every field is set before the target sees the object. I use `DateTime.UtcNow` so local clock shifts for daylight saving do not produce jumps.

Time should only count once the target has actually taken the affect on. The `IAffect.IsEnacted` setter therefore resets `pvLastUpdateTime` when the value turns from false to true. `Update(TimeSpan)` also ignores calls while `pvIsEnacted` is false. If a target declines the affect, it never starts counting and never expires, which is right for an object nobody holds it against. Setting `IsEnacted` to true a second time does not reset the clock, so repeated assignments cannot stretch the duration.

`Update(TimeSpan)` does the real work. It returns at once for anything that is not `AwaitExpiration`, has already expired, is not enacted, or is given a negative span. Otherwise it raises `BeforeUpdate`, adds the span, and clamps to the duration once the total reaches it. At that point it sets `pvHasExpired`, raises `OnExpiration`, and finally raises `AfterUpdate`. The comparison is `>=`, so reaching the duration exactly counts as expiry. The parameterless overload measures the span since the last reading, stores the new reading, and hands off to the `TimeSpan` overload, so both entry points behave alike. I null-check each event before invoking it, since nothing needs to subscribe.

I considered reusing `pvApplyInterval` and honouring frequency types other than `ApplyOnce`, so that timed affects could tick repeatedly. That is a different feature. `ApplyToValue` is a pure transformation of whatever value the target passes, with no notion of a tick, so I keep `ApplyOnce` on the timed path as well.

Expiry has to show up in the value the target computes. Whether the character prunes expired affects from its list is probably handled elsewhere, if at all, and that still has to be checked. So `ApplyToValue` itself returns its input unchanged once `pvHasExpired` is true. An expired affect left in a list is then inert. Only timed affects can reach that state, so permanent results are untouched. The method's summary is extended to say so, and the header comment is rewritten, because its claims that there is a single creation path and that `CanExpire` is always false become false.

Worked through: a permanent affect with `Add` and a stored 3, given 10, returns 13 now and after the change. Its `Update()` still raises nothing and `HasExpired` stays false. A timed `Add` of 3 for 30 seconds, once enacted, gives 13 for an input of 10. After `Update` with 20 seconds, `pvElapsedTime` is 20 seconds, it is not expired, and the input of 10 still gives 13. A further `Update` with 15 seconds brings the total to 35 seconds, which is clamped to 30. `HasExpired` turns true, `OnExpiration` fires once, `TimeRemaining` is zero, and `ApplyToValue(10)` returns 10. Under the present lines none of this is reachable: `Update` ignores the 20 and the 15 seconds, and the affect adds 3 forever.

For callers who want to inspect state, I add a public `CanExpire` beside the existing `HasExpired`, plus `ElapsedTime` and `TimeRemaining`. `TimeRemaining` returns `TimeSpan.MaxValue` for an object that cannot expire, so "never" is distinct from "zero left". The explicit `IAffect` members keep their names. The player character's calls to `Update()`, `IsEnacted` and `AffectedAttribute` compile and behave as before for permanent affects. The only side effect there is that `pvLastUpdateTime` moves on each `Update()` and when `IsEnacted` first turns true, and for a permanent object the span computed from it is ignored.

Tests should pin down the following:
- `ApplyTimedAffect` with zero or negative duration throws and never reaches the target.
- An unenacted timed affect ignores `Update(TimeSpan)`.
- Updates summing to just under the duration leave it active; reaching it exactly expires it.
- `OnExpiration` fires once, and later updates raise no events.
- `ApplyToValue` returns its input after expiry under every operand, including `DivideBy` with a stored 0, which no longer throws once expired.
- A negative span is ignored.
- A permanent affect still raises no events from either `Update`.

@@ -1,10 +1,14 @@
 /*
  * Represents one attribute change aimed at a character, created only through the static
- * ApplyPermanentAffect overloads, which return nothing. The private constructor stores every
- * setting, then hands the new object to its target when IsAffectApplicable accepts it. The target
- * later passes an attribute value to ApplyToValue, which combines it with the stored operand and
- * value. Both static paths fix the frequency to ApplyOnce and the duration to zero and never
- * choose AwaitExpiration, so CanExpire is false for these objects.
+ * ApplyPermanentAffect overloads, which return nothing, and the ApplyTimedAffect overloads, which
+ * return the new object. The private constructor stores every setting, then hands the new object
+ * to its target when IsAffectApplicable accepts it. The target later passes an attribute value to
+ * ApplyToValue, which combines it with the stored operand and value. Every static path fixes the
+ * frequency to ApplyOnce. The permanent path fixes the duration to zero and never chooses
+ * AwaitExpiration, so CanExpire is false for those objects. The timed path chooses AwaitExpiration
+ * with a positive duration: once the target has enacted the object, each Update adds elapsed time,
+ * and when the total reaches the duration the object is marked expired, OnExpiration is raised,
+ * and ApplyToValue from then on hands its input back unchanged.
  */
 using System;
 using AlbeNo.Core.MUD.Entities.Common;
@@ -35,6 +39,11 @@
 	
 	protected bool pvHasExpired;
 	protected bool pvIsEnacted;
+	
+	// Time counted against pvAffDuration since the target enacted this object, and the clock
+	// reading that the parameterless Update measures elapsed time from.
+	protected TimeSpan pvElapsedTime;
+	protected DateTime pvLastUpdateTime;
 	
 	
 	#endregion Protected Class Members
@@ -68,6 +77,8 @@
 	    pvAffPermenance = vPermanence;
 	    pvValue = vValue;
 	    pvTargetObject = vTChar;
+	    pvElapsedTime = TimeSpan.Zero;
+	    pvLastUpdateTime = DateTime.UtcNow;
 	    
 	    // Fields are assigned first because IsAffectApplicable and ApplyAffect receive this object
 	    // and may read them. If the target declines, nothing shown here keeps a reference to the
@@ -104,6 +115,30 @@
 	{
 	    // Defaults the operand to AssignTo, so vNewValue replaces the attribute's value outright.
 	    ApplyPermanentAffect( vTChar, vOriginName, vAttr, vNewValue, vStayResident, eAffectOperands.AssignTo);
+	}
+
+
+	/// <summary>
+	/// Applies a change that lasts for vDuration of enacted time and then expires. The object is
+	/// returned so the caller can subscribe to its events, such as OnExpiration. A duration of zero
+	/// or less throws ArgumentOutOfRangeException before anything reaches the target.
+	/// </summary>
+	public static cCharacterAttributeAffect ApplyTimedAffect(
+		ICharacter vTChar, String vOriginName, eAffectableAttributes vAttr, int vAffValue, TimeSpan vDuration, eAffectOperands vOperand)
+	{
+	    if (vDuration <= TimeSpan.Zero)
+		throw new ArgumentOutOfRangeException("vDuration", "A timed affect needs a duration greater than zero.");
+
+	    return new cCharacterAttributeAffect( vTChar, vOriginName, vAttr, vOperand, vAffValue,
+						  eAffectPermanence.AwaitExpiration, eApplyFrequencyType.ApplyOnce, vDuration );
+	}
+
+
+	public static cCharacterAttributeAffect ApplyTimedAffect(
+		ICharacter vTChar, String vOriginName, eAffectableAttributes vAttr, int vNewValue, TimeSpan vDuration)
+	{
+	    // Defaults the operand to AssignTo, as the permanent overload does.
+	    return ApplyTimedAffect( vTChar, vOriginName, vAttr, vNewValue, vDuration, eAffectOperands.AssignTo);
 	}
 	
 	
@@ -124,6 +159,19 @@
 	public int Value { get { return pvValue; } }
 	public bool HasExpired { get { return pvHasExpired; } }
 	public bool IsEnacted { get { return pvIsEnacted; } }
+	public bool CanExpire { get { return (pvAffPermenance == eAffectPermanence.AwaitExpiration); } }
+	public TimeSpan ElapsedTime { get { return pvElapsedTime; } }
+	/// <summary>
+	/// Duration left before expiry; TimeSpan.MaxValue for an object that cannot expire.
+	/// </summary>
+	public TimeSpan TimeRemaining
+	{
+	    get
+	    {
+		if (pvAffPermenance != eAffectPermanence.AwaitExpiration) return TimeSpan.MaxValue;
+		return (pvAffDuration - pvElapsedTime);
+	    }
+	}
 
 
 	#endregion
@@ -136,10 +184,14 @@
 	/// Expects a boxed int and returns a boxed int. With a stored value of 3 and input 10: Add
 	/// gives 13, Subtract 7, MultiplyBy 30, DivideBy 3 by integer division, and AssignTo gives 3
 	/// whatever the input. DivideBy with a stored 0 throws DivideByZeroException. A non-int input
-	/// throws InvalidCastException under every operand but AssignTo.
+	/// throws InvalidCastException under every operand but AssignTo. Once the object has expired,
+	/// vVal is returned untouched under every operand.
 	/// </summary>
 	object IAffect.ApplyToValue( object vVal ) 
 	{
+	    // Only a timed affect can expire; an expired one no longer changes the attribute.
+	    if (pvHasExpired) return vVal;
+	    
 	    switch (pvOperand) 
 	    {
 		case eAffectOperands.Add        : return ( (int)vVal + pvValue );
@@ -160,13 +212,58 @@
 	bool IAffect.CanExpire { get { return (pvAffPermenance == eAffectPermanence.AwaitExpiration); } }
 	bool IAffect.HasExpired { get { return pvHasExpired; } }
 	/// <summary>
-	/// Writable only through the IAffect view; the public IsEnacted property is read-only.
-	/// </summary>
-	bool IAffect.IsEnacted { get { return pvIsEnacted; } set { pvIsEnacted = value; } }
+	/// Writable only through the IAffect view; the public IsEnacted property is read-only. Turning
+	/// it from false to true restarts the clock read by the parameterless Update, so time spent
+	/// before the target enacts the object is not counted against its duration.
+	/// </summary>
+	bool IAffect.IsEnacted
+	{
+	    get { return pvIsEnacted; }
+	    set
+	    {
+		if (value && !pvIsEnacted) pvLastUpdateTime = DateTime.UtcNow;
+		pvIsEnacted = value;
+	    }
+	}
 	bool IAffect.CanConcatenateWith( IAffect Aff ) { return false; }
 	bool IAffect.ConcatenateWith( IAffect Aff ) { return false; }
-	void IAffect.Update( TimeSpan ElapsedTime ) {}
-	void IAffect.Update() {}
+
+
+	/// <summary>
+	/// Counts ElapsedTime against the duration of an enacted, unexpired timed affect, raising
+	/// BeforeUpdate and AfterUpdate around the step and OnExpiration when the total reaches the
+	/// duration. Permanent affects, affects not yet enacted and a negative ElapsedTime are ignored.
+	/// </summary>
+	void IAffect.Update( TimeSpan ElapsedTime )
+	{
+	    if (pvAffPermenance != eAffectPermanence.AwaitExpiration) return;
+	    if (pvHasExpired || !pvIsEnacted || ElapsedTime < TimeSpan.Zero) return;
+
+	    if (BeforeUpdate != null) BeforeUpdate(this);
+
+	    pvElapsedTime += ElapsedTime;
+	    if (pvElapsedTime >= pvAffDuration)
+	    {
+		pvElapsedTime = pvAffDuration;
+		pvHasExpired = true;
+		if (OnExpiration != null) OnExpiration(this);
+	    }
+
+	    if (AfterUpdate != null) AfterUpdate(this);
+	}
+
+
+	/// <summary>
+	/// Measures the time since the previous call, or since the object was enacted, and passes it
+	/// to the TimeSpan overload.
+	/// </summary>
+	void IAffect.Update()
+	{
+	    DateTime vNow = DateTime.UtcNow;
+	    TimeSpan vElapsed = vNow - pvLastUpdateTime;
+	    pvLastUpdateTime = vNow;
+	    ((IAffect)this).Update(vElapsed);
+	}
 
 	#endregion Public Class Methods
 
